The places test moves the whole test process into the application directory and never moves it back. It also leaves the places and file manager forms on screen, and leaves a launch record and a saved placemark in the application directory. Every other test in the same collection runs in that process afterwards. Those tests can pick up the wrong working directory, a stale launched.txt that ends their wait early, or extra files in a listing. The test should undo all of this when it ends, whether it passes or fails.

The test sets `Environment.CurrentDirectory = dir` so that the file manager's listing and the launch record come out as relative paths such as documents\places. The working directory belongs to the process, not to the test, and the class never sets it back. The class carries `[Collection("b4p")]`, so its tests run one after another with the other b4p tests in the same process. Whatever test comes next probably starts in the application directory instead of the directory the runner chose.

The same is true of the other things the test leaves behind. It shows `_frmgoo` and `_frmfiles` and never hides them. It ends with a launched.txt written by the Google Earth launch, and with documents\places\tower.kml still on disk. The test already warns about launched.txt in its own comment: a leftover one "would end the wait for this run's launch record early". It protects itself by deleting the file before it starts. Any other test in the collection that waits on the same record is probably exposed in the same way unless it takes the same care. The leftover placemark can show up in another test's file listing in the same way.

So the defect is that the test cleans up before it runs but not after. If any assertion fails halfway through, even the state it would have left in a tidy order stays as it was at the failure. For example, a failure at the bridge.kml check leaves the directory changed, both kml files saved and the places form visible.

I see two ways to fix this. The first wraps the body of the fact in try/finally. That re-indents nearly every line of the test just to add four lines of cleanup, and it mixes the cleanup into the scenario. The second uses xUnit's own hook. xUnit builds a new instance of the test class for each fact and calls Dispose on it afterwards, whatever the outcome. Making the class `IDisposable` puts the cleanup in one place and leaves the body of the test as it reads now. I take the second.

For Dispose to reach the app and its directory, `app` and `dir` move from locals to fields, and the fact assigns them instead of declaring them. The static helpers `Fix` and `Save` keep their `b4p app` parameter. Inside those static methods the parameter simply shadows the field, so their behaviour does not change. The starting directory is captured in a readonly field initializer. That runs when xUnit builds the instance, before the fact changes anything, so it holds whatever the runner started with.

Dispose first restores the working directory, unconditionally, because that must happen even if the app was never created. If `dir` is still null, `new b4p()` or `app.Dir()` threw before anything else was touched, so Dispose returns there. That also spares `Path.Combine` a null argument. Otherwise it hides `_frmfiles` and `_frmgoo`, skipping either if `Get` hands back null. Then it deletes launched.txt through the same `Helpers.Delete` the test already uses, and removes the documents directory the same way the test does at its start. I hide the forms rather than close them. Closing disposes a form, and a later call on the same app would then fail, while hiding only takes the window off screen.

Here are two runs with a runner that starts in, say, the test output directory. Today a full pass ends with the process in the application directory. It also ends with tower.kml and launched.txt present and two visible forms. A failure at the bridge.kml check ends the same way, except that bridge.kml is also still there, launched.txt is not, and the file manager was never shown. With the change, both runs end back in the output directory, with no documents directory, no launched.txt and no visible form.

Nothing the test asserts changes. Every assertion still runs against the same state at the same point. The relative paths still come out as documents\places because the directory change still happens before `_app_start`. The comment beside that change now says the directory is changed only for the duration of the test and that Dispose moves it back. A short comment on the new members explains why the cleanup exists.

The change should make one thing hold: after this class has run, pass or fail, the working directory equals what it was before. The application directory then holds neither the places documents nor a launch record. The other b4p tests then start from the same state whether or not the places test ran before them.

@@ -13,8 +13,14 @@
 using Xunit;
 
 [Collection("b4p")]
-public class PlaceTests
+public class PlaceTests : IDisposable
 {
+	// Every test in the b4p collection runs in this process, so what the test below changes there
+	// is undone in Dispose: the working directory, the shown forms and the files it leaves behind.
+	readonly string startDirectory = Environment.CurrentDirectory;
+	b4p app;
+	string dir;
+
 	/// <summary>
 	/// Builds a GGA sentence with quality 1 and 6 satellites at the given north and east position.
 	/// </summary>
@@ -29,16 +35,31 @@
 		Assert.Equal(new[] { " Placemark File: KML for Google Earth saved." }, Helpers.Answering("OK", delegate { app.Get<Button>("_buttgoosave").PerformClick(); }));
 	}
 
+	public void Dispose()
+	{
+		Environment.CurrentDirectory = startDirectory;
+		if (dir == null) return;
+		foreach (string name in new[] { "_frmfiles", "_frmgoo" })
+		{
+			Form form = app.Get<Form>(name);
+			if (form != null) form.Hide();
+		}
+		// A launched.txt left here would end another test's wait for its own launch record early.
+		Helpers.Delete(Path.Combine(dir, "launched.txt"));
+		if (Directory.Exists(Path.Combine(dir, "documents"))) Directory.Delete(Path.Combine(dir, "documents"), true);
+	}
+
 	[Fact]
 	public void PlaceFilesAreSavedListedShownDeletedAndOpenedInGoogleEarth()
 	{
-		b4p app = new b4p();
-		string dir = app.Dir();
+		app = new b4p();
+		dir = app.Dir();
 		// Removing documents ensures the later listing holds only the two files saved here.
 		if (Directory.Exists(Path.Combine(dir, "documents"))) Directory.Delete(Path.Combine(dir, "documents"), true);
 		// A leftover launched.txt would end the wait for this run's launch record early.
 		Helpers.Delete(Path.Combine(dir, "launched.txt"));
 		// The listing and launch record are checked as relative paths such as documents\places.
+		// The directory is changed only for this test; Dispose moves the process back.
 		Environment.CurrentDirectory = dir;
 		app.Call("_app_start");
 		app.Get<Form>("_frmgoo").Show();
